The HUD redraws the combo bar every frame: it calls SetActive on every bar fill in LateUpdate even when the combo count has not changed for hundreds of frames. The bars should only be touched when the number of lit bars actually changes, with the same bars lit as today.

LateUpdate runs every frame. After setting comboTimerImage.fillAmount, it loops over comboBarFills and calls SetActive on every entry. Inside the one-second window after a combo of 5 with comboCount back at 0, it sets all of them active. Otherwise it sets bar i active when comboCount is greater than i. Each call crosses into the engine even when the object already has the requested state. The combo count changes only a few times per combo, so almost all of these calls are repeats of the previous frame's work.

The set of lit bars is always a prefix of the array, so a single number describes it: all of them during the full-combo window, otherwise comboCount clamped between 0 and comboBarFills.Length. I plan to compute that count each frame, compare it with the count drawn last time, and return early when they match. Only when it differs do I store it and run the SetActive loop with i < litBarCount. I keep the fillAmount assignment above the early return because the timer ratio changes every frame. I considered keeping a bool per bar and comparing each one, but the prefix shape makes one integer enough, and it avoids the per-bar loop in the common case.

The clamp keeps the old behaviour at the edges. A negative comboCount lit nothing before, and with the clamp to 0 it still lights nothing. A count larger than the array lit every bar before and still does. The cached count starts at -1, so the first LateUpdate always writes the bars. That repeats Start's deactivation once, which is harmless. The cache goes stale if something else toggles the bar objects, and as far as I can tell nothing does, but I still have to check that. A test should step comboCount through 0, 2, 5 and back to 0 inside and outside the full-combo window and check which fills are active.

For example, take an array of five fills with comboCount held at 2 for 200 frames. Today that costs 1000 SetActive calls. With the change, the first frame lights bars 0 and 1 and turns the rest off, and the remaining 199 frames make no SetActive calls. When a combo of 5 drops to 0 inside the window, the count moves from 5 to 5 and nothing is written. Once the window ends, the count drops to 0 and all five bars go dark in a single pass.

@@ -81,6 +81,11 @@
     /// from what is shown.
     /// </summary>
     private float displayedScore;
+    /// <summary>
+    /// How many combo bars LateUpdate last lit, or -1 before the first frame, so the bars are only
+    /// touched when that count changes.
+    /// </summary>
+    private int shownLitBarCount = -1;
 
     private void Awake()
     {
@@ -191,20 +196,26 @@
 
         // For one second after a combo of 5, if the count has dropped to 0, every bar stays lit.
         // Otherwise bar i is lit when comboCount is greater than i, e.g. a comboCount of 2 lights
-        // bars 0 and 1.
+        // bars 0 and 1. The bars are only touched when the lit count differs from last frame.
+        int litBarCount;
         if (Time.time < fullComboTime && myScoreManager.comboCount == 0)
         {
-            for (int i = 0; i < comboBarFills.Length; i++)
-            {
-                comboBarFills[i].SetActive(true);
-            }
+            litBarCount = comboBarFills.Length;
         }
         else
         {
-            for (int i = 0; i < comboBarFills.Length; i++)
-            {
-                comboBarFills[i].SetActive(myScoreManager.comboCount > i);
-            }
+            litBarCount = Mathf.Clamp(myScoreManager.comboCount, 0, comboBarFills.Length);
+        }
+
+        if (litBarCount == shownLitBarCount)
+        {
+            return;
+        }
+
+        shownLitBarCount = litBarCount;
+        for (int i = 0; i < comboBarFills.Length; i++)
+        {
+            comboBarFills[i].SetActive(i < litBarCount);
         }
     }
 
